When an administrator edits a pick-list field, a stored default that differs from a choice only in letter case or surrounding spaces is shown as "(not one of the choices)", next to the very choice it means. The count of answers that are not among the choices ignores case and surrounding spaces, so the two disagree about the same value. A default like that should be offered as the choice it matches, without a second entry and without changing the stored value. Defaults that match exactly, or match nothing, should appear as they do today.

Two methods here decide whether a value belongs to a pick list, and they use different rules. NotInChoices trims both sides and ignores case. DefaultChoices relies on a HashSet built with StringComparer.Ordinal, and adds the current default as an extra entry labelled " (not one of the choices)" whenever seen.Add(currentDefault) succeeds. That set is meant to skip exact repeats among the written entries, and it is a poor judge of whether a stored default is one of the choices. The false label comes from using it for both questions.

Take the pick-list values "Red; Green" with a stored default of "Green". Splitting on the semicolon leaves the second part as " Green", with its leading space, and that untrimmed text goes into the set. "Green" is not ordinally equal to it, so the present result has four entries: the unset one, "Red", " Green", and "Green (not one of the choices)". NotInChoices treats the same "Green" as a choice, because its comparison trims. A space after a separator is easy to type, so this needs no unusual data.

I want the matching entry to stand for the stored default. When the default is not an exact match, I look for the first written choice that equals it under the looser rule, and give that entry the stored default as its Value while leaving its Label alone. For the example the list becomes three entries, the last with Value "Green" and Label " Green". With "Red;Green" and a default of "red", the "Red" entry carries the value "red", and the flagged fourth entry is gone.

Keeping the stored spelling in Value matters. The attribute row view model in the desktop program fills its collection from this method using the pick-list values and a value it calls keep, and it probably finds the selected item by comparing that value. If I only dropped the extra entry, no item would have that value and the default could silently vanish from the editor. Rewriting the default to the choice's spelling would alter saved data merely because someone opened a screen. The record already separates what is stored from what is shown, so it can carry this difference.

Another way would be to trim every part and make the seen set ignore case. I decide against that because the existing comment says outright that repeats are matched exactly and that parts are kept as written. Collapsing "A" and "a " would change which choices are offered and what gets stored when one is picked, and neither is the fault here. The loosened comparison therefore applies only to placing the current default.

To stop the two methods drifting apart again, I put the rule in one small private comparer that trims and ignores case. NotInChoices can hand it straight to its HashSet, so lookups stay hashed and the count comes out the same as today. Its hash code has to be taken from the trimmed text with the same case-insensitive comparer, otherwise equal values could land in different buckets. DefaultChoices uses the comparer's Equals for its search.

Some edges need care. An exact match still wins, because seen.Add returns false and the list is left untouched; with "Red;red" and a default of "red", both entries stay as written. If only looser matches exist, the first one in written order is taken. The search starts after the unset choice, so a default made only of spaces cannot be mistaken for "no default"; it matches nothing and keeps its flagged entry. When the list holds only the unset choice, starting at index 1 is still a legal empty search.

Tests should pin down the "Red; Green" and "red" cases by both Value and Label, along with the number of entries. They should also check that an exact match leaves the list unchanged, that "Blue" against "Red;Green" still comes last with the " (not one of the choices)" label, and that an all-spaces default does not replace the unset choice. For NotInChoices, a check that "red " counts as a choice when "Red" is offered guards the shared rule. The summary and the comment about storing parts exactly as written also need rewording, since an entry can now carry the default's own spelling.

@@ -168,8 +168,9 @@
 
         /// <summary>The choices a pick-list field's default offers: the unset choice
         /// first, then each ';'-separated entry of the pick-list values - skipping
-        /// blank entries and repeats - and finally the current default if it is not
-        /// among the choices (shown, not lost).</summary>
+        /// blank entries and repeats. A current default that differs from a choice only
+        /// in case or surrounding spaces is offered as that choice, its stored value
+        /// kept; one that matches no choice is added last (shown, not lost).</summary>
         public static IReadOnlyList<DefaultChoice> DefaultChoices(string pickListValues, string currentDefault)
         {
             var list = new List<DefaultChoice> { new DefaultChoice("", NoDefaultLabel) };
@@ -179,14 +180,24 @@
             foreach (var part in (pickListValues ?? "").Split(';'))
             {
                 // Repeats are matched exactly, by case and by spaces, so "A" and "a " both appear.
-                // A part is kept untrimmed and is stored as the default exactly as it was written.
+                // A part is kept untrimmed and is stored as the default exactly as it was written,
+                // unless the current default already spells that choice another way (below).
                 if (part.Trim().Length == 0 || !seen.Add(part)) continue;
                 list.Add(new DefaultChoice(part, part));
             }
-            // A current default that is missing from the choices gets its own labelled entry, so
-            // opening the editor does not silently drop it.
             if (!string.IsNullOrEmpty(currentDefault) && seen.Add(currentDefault))
-                list.Add(new DefaultChoice(currentDefault, currentDefault + " (not one of the choices)"));
+            {
+                // The search starts after the unset choice, so a default of only spaces is never
+                // taken for "no default".
+                var match = list.FindIndex(1, c => ChoiceComparer.Instance.Equals(c.Value, currentDefault));
+                // A matching choice carries the default as it is stored, so opening the editor
+                // neither drops it nor rewrites it.
+                if (match > 0)
+                    list[match] = list[match] with { Value = currentDefault };
+                // A current default that is missing from the choices gets its own labelled entry.
+                else
+                    list.Add(new DefaultChoice(currentDefault, currentDefault + " (not one of the choices)"));
+            }
             return list;
         }
 
@@ -202,12 +213,22 @@
         /// choices (blanks ignored, comparison ignores case).</summary>
         public static int NotInChoices(IEnumerable<string> values, string pickListValues)
         {
-            // The choices are trimmed and compared ignoring case, so a stored "red " still counts
-            // as the choice "Red".
             var choices = new HashSet<string>(
-                PickListFormat.SplitChoices(pickListValues).Select(c => c.Trim()),
-                StringComparer.OrdinalIgnoreCase);
-            return values.Count(v => !string.IsNullOrWhiteSpace(v) && !choices.Contains(v.Trim()));
+                PickListFormat.SplitChoices(pickListValues), ChoiceComparer.Instance);
+            return values.Count(v => !string.IsNullOrWhiteSpace(v) && !choices.Contains(v));
+        }
+
+        /// <summary>The one rule for whether a stored value is a given choice: case and
+        /// surrounding spaces are ignored, so a stored "red " is the choice "Red".</summary>
+        private sealed class ChoiceComparer : IEqualityComparer<string>
+        {
+            public static readonly ChoiceComparer Instance = new ChoiceComparer();
+
+            public bool Equals(string x, string y)
+                => string.Equals(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            public int GetHashCode(string value)
+                => StringComparer.OrdinalIgnoreCase.GetHashCode(value.Trim());
         }
     }
 }
